A subclass of ContentRangeVisitor has no way to end a walk once it has what it needs. A visitor that looks for the first match, or counts up to a limit, must sit through the rest of the range, and its only escape is to throw.

Let a subclass abandon the walk from its own overrides. After that no further element should be visited, elements already reported as entered should still be reported as left, and Walk should return normally. A subclass should also be able to tell an abandoned walk from a completed one. Walks that are never abandoned must behave as before.

The walk has exactly one successful way to finish today. Walk takes its starting element from range.cjsr(), accepts the visitor on it, and then throws InvalidOperationException unless the state is End. The state field is private, so a subclass cannot set End itself. A subclass that already has its answer can therefore only let the traversal run on, or throw an exception of its own through every enclosing call and catch it outside Walk.

The cost sits in VisitCollection. It accepts each element in turn and leaves the loop only when the state is End. Nothing in that loop asks whether the subclass still cares about what follows. On a long range, a visitor that wants one early element keeps receiving hooks for all the later ones and has to ignore them with a flag of its own.

Take a collection of four paragraphs, all inside the range, and a subclass whose condition is met on entering the second. Under the present lines the state after that paragraph is still Iterating, so the comparison with End is false and the third and fourth paragraphs are accepted as well. Those two visits are pure waste, and their number grows with the document.

The shortest answer would be a protected method that sets the state to End. I reject it because of how VisitCollection is ordered: it accepts an element first and tests the state afterwards. If the subclass stops while entering the second paragraph, that paragraph's first run would still be accepted before the loop noticed. An override of a Visit method would then be called after the subclass had asked for silence, which breaks the promise of visiting nothing further.

Testing for End before the loop as well would close that hole, but it would also alter ordinary walks. Entering an element can probably move the state to End by itself, and its first child is then still accepted today. WordCounter calls EnterElement for a special character without looking at the result, so the mere fact that an element is visited may matter to it. I do not want a word count to shift because of a feature it never uses.

So I give the abandoned walk its own state, Stopped, next to End. The check at the top of VisitCollection looks only for Stopped, and the check after each Accept looks for either final state. For a subclass that never stops, the first check is always false and the second reduces to the comparison with End that is there now. Completed walks keep their exact sequence of visits.

With that in place the four paragraphs go differently. The subclass calls StopWalk while the second is being entered and the state becomes Stopped. VisitCollection for that paragraph's runs returns true at once, so no run is accepted. The paragraph is left, the outer loop sees HasFinished and returns true, and the third and fourth paragraphs are never touched. Walk then finds HasFinished true and returns without an exception, and IsStopped is true.

The hooks should stay paired. The comment on VisitElement already promises that OnElementLeft runs only if OnElementEntered did, and a subclass that pushes on entry and pops on exit depends on the converse too. I therefore let the enclosing calls unwind normally, so every element open at the moment of the stop still gets its OnElementLeft. Unwinding by an internal exception would skip those calls, and that is the main reason I do not build the feature that way.

Fields need their own attention. With searchBehindFields set, InstructionElements are visited after the field's content, guarded only by a comparison with End. For a field with three instruction elements, stopping inside its content would pass that guard in the Stopped state. The check at the top of VisitCollection would catch it, but I want the guard to state the rule itself, so it uses HasFinished. When the field is stopped, all three are skipped; when it is not, the condition is what it was.

StopWalk leaves End alone. OnElementLeft of an outer element can run after the end position has been matched, and a stop requested there has nothing left to cut short. Keeping End means IsStopped answers false, which is the truth. One subtle case goes the other way: OnElementLeft runs before LeaveElement, so a stop requested while leaving the end's own parent is recorded as Stopped, although little or nothing remained. I accept that, since the subclass did ask before the end was registered.

LeaveElement must not undo a stop. Its comment says it returns true exactly when the state is End afterwards, and that is no longer complete, so I reword it to cover both final states. Its switch acts on named earlier states, so Stopped most likely lands in the branch that already answers true for End. EnterElement likewise should refuse an element in any state it has no case for. Both fallbacks are worth confirming with a test that calls them directly after a stop.

The exception in Walk keeps its meaning for walks that run their course: if the end position is never matched and nobody stops, it is still thrown with the same resource string. What a stop does give up is that verification. A range whose end does not lie in the walked subtree will no longer be noticed when the subclass stops first. That is inherent in not looking at the rest, and it only affects subclasses that choose to stop.

Walk stays void, because WordCounter calls it as a plain statement and the outcome is mostly of interest to the subclass. IsStopped is protected for the same reason: an override that calls base.Visit and then does work of its own needs to know whether the content was cut short. The state is never reset, so a second Walk on a stopped visitor reports nothing. Both new protected names could be hidden by a member of the same name in a subclass, which is worth a quick search.

The tests should pin down a stop on entry and a stop on exit, each checking the full list of hook calls and that the two hooks pair up. One should stop on entering an element with children and override a Visit method to prove that not even the first child arrives. Another should stop inside a field's content with searchBehindFields true. Beside those I want an unstopped walk with IsStopped false, and a mismatched range that still throws when nobody stops.

@@ -5,7 +5,9 @@
  * the element counts as entered, then recurses into each content collection, and into field
  * instruction elements when searchBehindFields is set. LeaveElement then advances the state. The
  * state moves from Before, optionally through BeforeWaitForEndElement, to Iterating and End, and
- * reaching End stops every enclosing collection loop.
+ * reaching End stops every enclosing collection loop. A subclass can leave that sequence early by
+ * calling StopWalk, which moves the state to Stopped: no further element is visited, elements
+ * already entered are still left, and Walk returns without having matched the end position.
  */
 using System;
 using GemBox.Document;
@@ -30,7 +32,14 @@
         /// </summary>
         BeforeWaitForEndElement,
         Iterating,
-        End
+        /// <summary>
+        /// The end position was matched. This state is final.
+        /// </summary>
+        End,
+        /// <summary>
+        /// A subclass called StopWalk before the end position was matched. This state is final too.
+        /// </summary>
+        Stopped
     }
 
     /// <summary>
@@ -53,15 +62,35 @@
     private WalkState state;
 
     /// <summary>
-    /// Visits the elements in order and returns true as soon as the walk has reached End, which
-    /// lets VisitElement skip its remaining collections.
+    /// True once StopWalk has abandoned the walk. An override that does work of its own after
+    /// visiting an element's content can use it to tell whether that content was cut short.
+    /// </summary>
+    protected bool IsStopped => state == WalkState.Stopped;
+
+    /// <summary>
+    /// True when nothing more is to be visited, because the end position was matched or because
+    /// the walk was stopped.
+    /// </summary>
+    private bool HasFinished => state == WalkState.End || IsStopped;
+
+    /// <summary>
+    /// Visits the elements in order and returns true as soon as the walk has finished, which lets
+    /// VisitElement skip its remaining collections. After a stop not even the first element is
+    /// visited.
     /// </summary>
     private bool VisitCollection(ElementCollection collection)
     {
+        // Only a stopped walk is turned away here. When entering an element moves the state to
+        // End, its first child is still accepted, and overrides of Visit may rely on that.
+        if (IsStopped)
+        {
+            return true;
+        }
+
         foreach (Element element in collection)
         {
             element.Accept(this);
-            if (state == WalkState.End)
+            if (HasFinished)
             {
                 return true;
             }
@@ -80,15 +109,37 @@
         this.searchBehindFields = searchBehindFields;
     }
 
+    /// <summary>
+    /// Walks the range and returns once the end position was matched or a subclass stopped the
+    /// walk.
+    /// </summary>
     public void Walk()
     {
-        // If no visited element moves the state to End, the end position was never matched within
-        // this subtree, and the walk fails with InvalidOperationException.
+        // If no visited element moves the state to End and the walk was not stopped, the end
+        // position was never matched within this subtree, and the walk fails with
+        // InvalidOperationException.
         current = range.cjsr();
         current.Accept(this);
+        if (!HasFinished)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1864915632));
+        }
+    }
+
+    /// <summary>
+    /// Abandons the walk. It is meant to be called from the hooks or from an override of Visit
+    /// once the subclass needs nothing more from the range. No further element is visited, but
+    /// OnElementLeft still runs for every element that was entered, and Walk returns normally.
+    /// The end position is not looked for any more, so a range whose end lies outside the walked
+    /// subtree goes unnoticed.
+    /// </summary>
+    protected void StopWalk()
+    {
+        // A walk that has matched the end position has nothing left to abandon. Keeping End lets
+        // IsStopped tell a completed walk from an abandoned one.
         if (state != WalkState.End)
         {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1864915632));
+            state = WalkState.Stopped;
         }
     }
 
@@ -144,8 +195,9 @@
     }
 
     /// <summary>
-    /// Advances the state as elements are left. It returns true exactly when the state is End
-    /// afterwards.
+    /// Advances the state as elements are left. It returns true exactly when the state is End or
+    /// Stopped afterwards. Both are kept as they are, so leaving the elements that were open at a
+    /// stop neither resumes the walk nor marks it as completed.
     /// </summary>
     protected bool LeaveElement(Element element)
     {
@@ -186,9 +238,9 @@
 
     /// <summary>
     /// Children are visited even when the element itself is not entered, because the start or end
-    /// position may lie deeper in the tree. OnElementLeft runs only if OnElementEntered did,
-    /// keeping the hooks paired. LeaveElement runs last, so the element's whole subtree is finished
-    /// before the state changes.
+    /// position may lie deeper in the tree. Only a stopped walk leaves them out. OnElementLeft runs
+    /// exactly when OnElementEntered did, also after a stop, keeping the hooks paired. LeaveElement
+    /// runs last, so the element's whole subtree is finished before it advances the state.
     /// </summary>
     private void VisitElement(Element element)
     {
@@ -209,9 +261,9 @@
             }
         }
 
-        // Instruction elements are skipped once the walk has ended, so nothing past the end
-        // position is visited.
-        if (element is Field field && searchBehindFields && state != WalkState.End)
+        // Instruction elements are skipped once the walk has ended or was stopped, so nothing past
+        // the end position or past the point of the stop is visited.
+        if (element is Field field && searchBehindFields && !HasFinished)
         {
             VisitCollection(field.InstructionElements);
         }
